The tetragrid producer always shifts its layer index by the layer offset stored in the printer's tetragrid settings. A caller that wants one area's pattern to start at a different phase has to alter those settings, which affects everything else reading them. Let callers set an optional LayerOffsetOverride on a producer, zero included. Without it, the configured offset must apply exactly as today.

GetInfills computes the index it hands to FiberInfillPathCreator as the macro layer index times InstructionCycleLength plus TetragridSettings.LayerOffset. The offset comes straight from the session set, so every tetragrid producer working from the same settings gets the same phase. The only way to shift one of them is to write a different LayerOffset into the settings object, and any other reader of that object then sees the change too. The need is for a value that belongs to the producer, not to the printer.

I want a nullable property on the producer, read at the point where the index is computed. An extra argument to GetInfills is the obvious alternative, but that method is an override, so its signature is fixed by the base class and probably shared with other producers. An extra constructor parameter would compile for ordinary calls if it were optional, yet it would alter the constructor itself, which could matter if anything creates producers by reflection. A property leaves both signatures alone, and code that never touches it keeps its present behaviour.

Null has to be the only value that means "use the setting". Zero is a meaningful offset, and a caller may want precisely that when the configured one is non-zero, so a plain int with zero as the unset marker would be wrong. With macro index 3, cycle length 4 and a configured offset of 1, the present expression gives 13. With the property left null the result is still 13. With the override at 2 it becomes 14, and with the override at 0 it becomes 12. For macro index 0 and the same settings, today's result is 1, and an override of 2 gives 2.

The unit deserves a clear statement, because it is easy to misread. The offset is added after the multiplication, so it counts steps on the instruction-cycle scale, not macro layers: an override of 4 with cycle length 4 moves the pattern by one whole macro layer. The comment on the property should say so. I also replace the configured offset and do not add to it, since a sum would make the outcome depend on a setting the caller is trying to step around. Negative values go through unchecked, just as a negative configured offset does in the present expression; I see no reason to treat the two differently.

I move the formula into a small private method so that the choice of offset and the arithmetic sit together, with the worked example beside them. The call to CreateFiberInfillPath keeps receiving the same local variable. The property is settable, so it should be assigned before GetInfills runs, and the comment mentions this. A test should pin down three cases against a non-zero configured offset: override unset, override zero, and override non-zero. It should also check that the session set's own LayerOffset is unchanged afterwards.

@@ -23,6 +23,24 @@
     public FiberInfillProducerCellularTetragrid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType)
           : base(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType)
     { }
+
+    // Optional layer offset for this producer only. It replaces TetragridSettings.LayerOffset and is
+    // not added to it, so the shared printer settings stay untouched.
+    // The unit is the same as for the configured offset: steps on the instruction-cycle scale,
+    // not macro layers. Set it before calling GetInfills.
+    // An override of 0 is kept; only null falls back to the configured offset.
+    public int? LayerOffsetOverride { get; set; }
+
+    // The macro index is mapped onto the instruction-cycle scale and shifted by the layer offset.
+    // For example, macro index 3, cycle length 4 and configured offset 1 give 3 * 4 + 1 = 13;
+    // with an override of 2 the result is 3 * 4 + 2 = 14.
+    private int GetTetragridLayerIndex(SessionSet sessionSet, int macroLayerIndex)
+    {
+        int instructionCycleLength = (int)sessionSet.Printer.LayerInstructions.InstructionCycleLength;
+        int layerOffset = LayerOffsetOverride ?? sessionSet.Printer.TetragridSettings.LayerOffset;
+
+        return macroLayerIndex * instructionCycleLength + layerOffset;
+    }
 
     public override (List<Aura.Engine.Util.GeometryBasics.PolygonFiber>, List<Segment>) GetInfills(
         List<List<List<ScaledPoint>>> area,
@@ -65,9 +83,9 @@
             tetragridInfillData = new TetragridFiberInfillData(infillInputData, radius, gapX, gapY, fibersPerLayer);
         }
 
-        // The macro index is mapped onto the instruction-cycle scale and shifted by the configured
-        // offset. For example, macro index 3, cycle length 4 and offset 1 give 3 * 4 + 1 = 13.
-        int macroLayerIndex_ = macroLayerIndex * (int)sessionSet.Printer.LayerInstructions.InstructionCycleLength + sessionSet.Printer.TetragridSettings.LayerOffset;
+        // The layer index on the instruction-cycle scale, shifted by the override if one is set
+        // and by the configured offset otherwise.
+        int macroLayerIndex_ = GetTetragridLayerIndex(sessionSet, macroLayerIndex);
         // This overload also takes the computed layer index, passed between the by-ref data and
         // the plastic generation surface.
         return FiberInfillPathCreator.CreateFiberInfillPath(_helpers.InfillHelper.GetTetragridInfillPointsInOrder(infill: tetragridInfillData, cancellationToken), area, partBoundingBox, ref tetragridInfillData, macroLayerIndex_, plasticGenerationSurface);
